The month calendar cannot render some months that it is asked to show. When the culture's calendar covers only part of the range of DateTime, as the Taiwan calendar does from 1912, a month that shows any earlier day throws and takes the page down. The same happens in the last month DateTime can hold, and in the first. Such months should render like any other: dates the culture's calendar cannot express appear as Gregorian dates, days that do not exist leave blank cells, and links to nonexistent months become plain text. Other months must render as now.

The table of the month is built from plain DateTime arithmetic on the visible date and from formatting with the culture's DateTimeFormatInfo. Both can throw. The arithmetic throws when a step leaves the range of DateTime, and the formatting throws when the culture's calendar does not know the date it is handed. Nothing in the present lines checks for either case, so an exception in one cell or link loses the whole page.

The formatting case is the more realistic one. A culture whose calendar is TaiwanCalendar starts at 1 January 1912, UmAlQuraCalendar starts in 1900 and ends in 2077, and JapaneseCalendar starts in 1868. The title, the tooltip of each day, the week number and the date in the footer all go through that calendar. A date outside its range gives an ArgumentOutOfRangeException rather than some approximate text.

January 1912 with TaiwanCalendar and Sunday as the first day of the week shows it well. 1 January 1912 is a Monday, so the offset is (1 - 0 + 7) % 7 = 1 and the first cell is 31 December 1911. The title formats correctly because 1 January is supported, but the tooltip of that first cell asks the calendar for a date one day before its start, and the render fails. So even a month that lies entirely inside the supported range can break on a neighbouring day.

The arithmetic case appears at December 9999. The next link takes visible.AddMonths(1), which throws before any day cell is reached. If it did not, the day loop would fail later: after writing 31 December it calls date.AddDays(1), which has no valid result. January of year 1 has the mirror problem, since visible.AddMonths(-1) throws, and stepping back to the start of the week throws too whenever the offset is not zero.

These two limits call for different answers. A date that exists but that the culture's calendar cannot express is still a perfectly good day, and somebody may want to pick it. Blanking it would take away a choice for the sake of a tooltip. A date that DateTime cannot hold is not a day at all, so a blank cell is the honest rendering. I therefore keep the two questions apart instead of clamping everything to the calendar's range.

For the first question I choose a format per date. GetFormat returns the culture's own DateTimeFormatInfo whenever its calendar supports the date, and that is the path every ordinary month takes. Otherwise it looks for a GregorianCalendar among the culture's OptionalCalendars, clones the format and sets that calendar on the clone, so the text stays in the culture's language. Only a culture that offers no Gregorian calendar falls back to InvariantInfo. Cloning matters, because assigning the calendar on the culture's own object would either fail on a read-only culture or leak into everything else that uses it.

Catching the exception around each ToString would be shorter, but it would use exceptions for something MinSupportedDateTime and MaxSupportedDateTime already answer, and it would still need a second format to fall back to. Switching the whole table to Gregorian whenever one cell is unsupported is another option. I reject it because the title of January 1912 would then change its year numbering on account of a single day from the previous month.

For the second question the loop should stop carrying a running date. Advancing past the last day is precisely what fails, even when the result would never be used. Each row instead gets the distance in days of its first cell from the visible date, and TryGetDay decides whether that distance lands on a real day before adding it. For 1 December 9999, the whole days left until DateTime.MaxValue are 30, so 30 yields the 31st and 31 yields nothing. For an ordinary month the distances run from minus the offset over 42 cells, which are the same dates the running variable goes through today.

With Sunday first, 1 December 9999 is a Wednesday and the offset is 3. The last day then sits in the sixth cell of the fifth row, leaving one blank cell in that row and seven in the sixth. I keep those cells instead of dropping the last row, because the table always has six rows today and a calendar that changes height from one month to another shifts the page around it. A blank cell carries the day and other-month classes, so styles that give cells a size or a border still apply, and it holds a non-breaking space.

The week number needs a decision too. It is taken from the first cell of the row at present, and that cell may now have no date. I use the first day of the row that exists, which is the first cell in every ordinary row. A row with no days at all gets an empty number cell so the columns stay aligned. The calendar that computes the number comes from GetFormat as well, while the week rule and the first day of the week stay the culture's own, so a row starting on 31 December 1911 is counted in the Gregorian calendar.

The month links need no new way of being disabled. DateTime.MinValue already means text without a link, so MoveMonth returns it when the target month does not exist. The comparison has to be made without overflowing itself, which is why it moves DateTime.MinValue forward or DateTime.MaxValue back rather than moving the visible date. One consequence stays as it is: the previous link in February of year 1 leads to exactly DateTime.MinValue and so remains plain text. Giving that value a second meaning would touch how links are posted and read back, which is not worth it for that month.

The footer uses today's date and would run into the same limit once today leaves the range of the culture's calendar, so it takes its format from the same place. The links themselves go through WebMonthCalendar.FormatDate, which probably writes a culture-independent form since it takes only the date; that should be checked, because a day outside the culture's calendar now gets a link and its argument must be readable on the way back.

Nothing that other code relies on moves. CalendarBot builds its roles from the Role constants and WebMonthCalendar creates the renderer with no arguments, and both keep working untouched. The new members are all private. Callers see a difference only where the render throws today.

Tests should pin January 1912 with TaiwanCalendar and Sunday first: it renders, the first cell shows 31 with a tooltip in the Gregorian year 1911, and the title still comes from the culture's calendar. December 9999 should give a plain next text, eight blank cells with Sunday first, and an empty number in the sixth row when week numbers are on. January of year 1 should give a plain previous text and one blank cell at the start with Sunday first. A current month in an ordinary culture, with and without week numbers, should compare equal to the markup produced today, since that guards the rewritten loop best.

@@ -4,7 +4,11 @@
  * link for today. Each link comes from RenderLink, which writes a postback with an argument of
  * "d:" or "m:" plus the date from WebMonthCalendar.FormatDate; CalendarBot.HandleLoadPostData
  * reads that argument back. DateTime.MinValue passed as a link's date means plain text with no
- * link, which is how disabled days and an unselectable today appear.
+ * link, which is how disabled days, an unselectable today and a month that does not exist appear.
+ *
+ * Two limits can fall inside the rendered days. The culture's calendar may cover only a part of
+ * DateTime (the Taiwan calendar starts in 1912); GetFormat then gives a Gregorian format for the
+ * dates it lacks. DateTime itself ends too, and RenderEmptyDay fills the cells beyond its ends.
  */
 using System;
 using System.Globalization;
@@ -42,6 +46,57 @@
 
 		#endregion //Roles
 
+		#region Dates
+
+		/// <summary>
+		/// Moves the visible date by whole months. Gives DateTime.MinValue, which RenderLink writes as
+		/// plain text, when DateTime cannot hold the result.
+		/// </summary>
+		private static DateTime MoveMonth(DateTime visible, int months)
+		{
+			// The limits are moved instead of the visible date, so the check itself cannot overflow.
+			bool exists = months < 0
+				? visible >= DateTime.MinValue.AddMonths(-months)
+				: visible <= DateTime.MaxValue.AddMonths(-months);
+			return exists ? visible.AddMonths(months) : DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Gets the day at a distance from the visible date; false when DateTime cannot hold it.
+		/// </summary>
+		private static bool TryGetDay(DateTime visible, int days, out DateTime date)
+		{
+			// From 1 December 9999 there are 30 whole days left: 30 gives the 31st, 31 gives no day.
+			bool exists = days >= -(visible - DateTime.MinValue).Days && days <= (DateTime.MaxValue - visible).Days;
+			date = exists ? visible.AddDays(days) : DateTime.MinValue;
+			return exists;
+		}
+
+		/// <summary>
+		/// Gets the format of the culture for the date. When the culture's calendar does not support the date,
+		/// gets the same format with the culture's Gregorian calendar, or the invariant one if it has none.
+		/// </summary>
+		private DateTimeFormatInfo GetFormat(DateTime date)
+		{
+			CultureInfo culture = this.Calendar.Culture;
+			DateTimeFormatInfo info = culture.DateTimeFormat;
+			if (date >= info.Calendar.MinSupportedDateTime && date <= info.Calendar.MaxSupportedDateTime)
+				return info;
+			foreach (System.Globalization.Calendar system in culture.OptionalCalendars)
+			{
+				if (system is GregorianCalendar)
+				{
+					// The clone leaves the culture's own format untouched.
+					DateTimeFormatInfo gregorian = (DateTimeFormatInfo)info.Clone();
+					gregorian.Calendar = system;
+					return gregorian;
+				}
+			}
+			return DateTimeFormatInfo.InvariantInfo;
+		}
+
+		#endregion //Dates
+
 		#region Rendering
 
 		private WebMonthCalendar Calendar
@@ -69,7 +124,6 @@
 			WebMonthCalendar calendar = this.Calendar;
 			CalendarCssClasses classes = calendar.CssClasses;
 			DateTimeFormatInfo info = calendar.Culture.DateTimeFormat;
-			System.Globalization.Calendar system = info.Calendar;
 			DateTime visible = calendar.VisibleDate, selected = calendar.SelectedDate, today = DateTime.Today;
 			bool weeks = calendar.ShowWeekNumbers;
 			// With week numbers there are 8 columns and the month title spans 8 - 2 = 6 of them;
@@ -88,15 +142,16 @@
 			AddClass(writer, this.Css(RoleHeader, classes.HeaderCssClass));
 			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 			// The link's date is the visible date moved one month back; the "m:" argument makes
-			// CalendarBot change only VisibleDate.
-			this.RenderMonthLink(writer, visible.AddMonths(-1), "\u2039", "_prev");
+			// CalendarBot change only VisibleDate. At the ends of DateTime there is no link.
+			this.RenderMonthLink(writer, MoveMonth(visible, -1), "\u2039", "_prev");
 			AddClass(writer, this.Css(RoleMonthYear, classes.MonthYearCssClass));
 			writer.AddAttribute(HtmlTextWriterAttribute.Colspan, (columns - 2).ToString(CultureInfo.InvariantCulture));
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, calendar.ClientID + "_title");
 			writer.RenderBeginTag(HtmlTextWriterTag.Td);
-			writer.WriteEncodedText(visible.ToString(info.YearMonthPattern, info));
-			writer.RenderEndTag();
-			this.RenderMonthLink(writer, visible.AddMonths(1), "\u203A", "_next");
+			DateTimeFormatInfo titleInfo = this.GetFormat(visible);
+			writer.WriteEncodedText(visible.ToString(titleInfo.YearMonthPattern, titleInfo));
+			writer.RenderEndTag();
+			this.RenderMonthLink(writer, MoveMonth(visible, 1), "\u203A", "_next");
 			writer.RenderEndTag();
 
 			// days of the week
@@ -127,27 +182,9 @@
 			int offset = ((int)visible.DayOfWeek - firstDay + 7) % 7;
 			// The +7 keeps the offset non-negative. With Monday first, a visible Wednesday gives
 			// (3 - 1 + 7) % 7 = 2 days back, and a visible Sunday gives (0 - 1 + 7) % 7 = 6.
-			DateTime date = visible.AddDays(-offset);
-			// Six rows, 42 days, are always rendered whatever the month's length.
+			// Six rows, 42 cells, are always rendered whatever the month's length.
 			for (int week = 0; week < 6; week++)
-			{
-				writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-				if (weeks)
-				{
-					AddClass(writer, this.Css(RoleWeekNumber, classes.WeekNumberCssClass));
-					writer.RenderBeginTag(HtmlTextWriterTag.Td);
-					// The week number comes from the row's first cell under the culture's week
-					// rule.
-					writer.Write(system.GetWeekOfYear(date, info.CalendarWeekRule, info.FirstDayOfWeek).ToString(CultureInfo.InvariantCulture));
-					writer.RenderEndTag();
-				}
-				for (int i = 0; i < 7; i++)
-				{
-					this.RenderDay(writer, date, visible, selected, today);
-					date = date.AddDays(1);
-				}
-				writer.RenderEndTag();
-			}
+				this.RenderWeek(writer, visible, week * 7 - offset, selected, today);
 
 			if (calendar.ShowFooter)
 			{
@@ -157,7 +194,8 @@
 				writer.RenderBeginTag(HtmlTextWriterTag.Td);
 				// When today is not selectable, DateTime.MinValue makes RenderLink write the date
 				// as plain text.
-				this.RenderLink(writer, CalendarBot.DayArgument, calendar.IsSelectable(today) ? today : DateTime.MinValue, today.ToString(info.ShortDatePattern, info));
+				DateTimeFormatInfo todayInfo = this.GetFormat(today);
+				this.RenderLink(writer, CalendarBot.DayArgument, calendar.IsSelectable(today) ? today : DateTime.MinValue, today.ToString(todayInfo.ShortDatePattern, todayInfo));
 				writer.RenderEndTag();
 				writer.RenderEndTag();
 			}
@@ -165,6 +203,47 @@
 			writer.RenderEndTag();
 			// The client state field goes inside the outer div, after the table has closed.
 			this.RenderClientStateField(writer);
+			writer.RenderEndTag();
+		}
+
+		/// <summary>
+		/// Renders a row of the month: the week number if it is shown, and seven cells. The start is the
+		/// distance in days of the first cell from the visible date, negative for the days before it.
+		/// </summary>
+		private void RenderWeek(HtmlTextWriter writer, DateTime visible, int start, DateTime selected, DateTime today)
+		{
+			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+			if (this.Calendar.ShowWeekNumbers)
+				this.RenderWeekNumber(writer, visible, start);
+			for (int i = 0; i < 7; i++)
+			{
+				DateTime date;
+				if (TryGetDay(visible, start + i, out date))
+					this.RenderDay(writer, date, visible, selected, today);
+				else
+					this.RenderEmptyDay(writer);
+			}
+			writer.RenderEndTag();
+		}
+
+		/// <summary>
+		/// Renders the cell of the week number, empty for a row without any day.
+		/// </summary>
+		private void RenderWeekNumber(HtmlTextWriter writer, DateTime visible, int start)
+		{
+			DateTimeFormatInfo info = this.Calendar.Culture.DateTimeFormat;
+			AddClass(writer, this.Css(RoleWeekNumber, this.Calendar.CssClasses.WeekNumberCssClass));
+			writer.RenderBeginTag(HtmlTextWriterTag.Td);
+			for (int i = 0; i < 7; i++)
+			{
+				DateTime date;
+				if (!TryGetDay(visible, start + i, out date))
+					continue;
+				// The week number comes from the row's first existing day under the culture's week
+				// rule.
+				writer.Write(this.GetFormat(date).Calendar.GetWeekOfYear(date, info.CalendarWeekRule, info.FirstDayOfWeek).ToString(CultureInfo.InvariantCulture));
+				break;
+			}
 			writer.RenderEndTag();
 		}
 
@@ -191,10 +270,24 @@
 			if (!selectable)
 				css = StyleBot.Join(css, this.Css(RoleDisabledDay, classes.DisabledDayCssClass));
 			AddClass(writer, css);
-			writer.AddAttribute(HtmlTextWriterAttribute.Title, date.ToString(calendar.Culture.DateTimeFormat.LongDatePattern, calendar.Culture));
+			DateTimeFormatInfo info = this.GetFormat(date);
+			writer.AddAttribute(HtmlTextWriterAttribute.Title, date.ToString(info.LongDatePattern, info));
 			writer.RenderBeginTag(HtmlTextWriterTag.Td);
 			// A day that is not selectable gets no link, so clicking it cannot post it back.
 			this.RenderLink(writer, CalendarBot.DayArgument, selectable ? date : DateTime.MinValue, date.Day.ToString(CultureInfo.InvariantCulture));
+			writer.RenderEndTag();
+		}
+
+		/// <summary>
+		/// Renders a blank cell in the place of a day that DateTime cannot hold, so the row keeps its seven cells.
+		/// </summary>
+		private void RenderEmptyDay(HtmlTextWriter writer)
+		{
+			CalendarCssClasses classes = this.Calendar.CssClasses;
+			string css = this.Css(RoleDay, classes.DayCssClass);
+			AddClass(writer, StyleBot.Join(css, this.Css(RoleOtherMonthDay, classes.OtherMonthDayCssClass)));
+			writer.RenderBeginTag(HtmlTextWriterTag.Td);
+			writer.Write("&#160;");
 			writer.RenderEndTag();
 		}
 
